The code that copies the entry's Model and Description into the page is written out three times: when the page is filled, after a region change and after an ink-type change. One shared refresh is wanted, so the three copies cannot drift apart. Behaviour must stay exactly as it is.

Model and Description on the registration are derived from the character region and the ink type. That is why WhenCharacterRegionChanged and WhenInkTypeChanged each push the new combo value into the entry and then set view.Model and view.Description from it. Show does the same pair of assignments right after view.DeviceName. These are the same two statements in three places. If a third derived field ever joins them, or the order has to change, each copy has to be found and changed, and missing one leaves a combo change that refreshes less than a full Show does.

I plan to move the pair into one private method that reads both values from registration and writes them to the view. All three sites will call it. I also thought about folding the whole body of both handlers into one method that takes the setter as a delegate. The file uses C# 2 style anonymous delegates, though, and the two handlers differ only in one assignment, so a delegate parameter would add more weight than it removes. The guard on showing and null stays in each handler, because Show must still fill Model and Description while showing is true. The shared method therefore must not check showing.

Nothing visible changes. Show still sets DeviceName, then Model, then Description, then the combos, in the same order. Because showing is raised before that, the combo handlers still return early during a fill. Take the case where the user switches the ink type while text is typed in the Model box. Today WhenInkTypeChanged sets registration.InkType, then overwrites view.Model and view.Description with the entry's values. Afterwards it sets registration.InkType and calls the shared method, which makes the same two writes in the same order. Loading an entry gives the same page as before.

The method dereferences registration. That is safe because every caller has either just assigned it (Show) or checked it for null (the two handlers). A test should pin down that changing either the region or the ink type, with registration present, still replaces the Model and Description text with the entry's values. It should also check that Show fills both boxes.

@@ -139,8 +139,7 @@
 			registration = shown;
 			showing = true;
 			view.DeviceName = registration.DeviceName;
-			view.Model = registration.Model;
-			view.Description = registration.Description;
+			ShowModelAndDescription();
 			view.CharacterRegion = registration.CharacterRegion;
 			view.InkType = registration.InkType;
 			view.NvBitImage = registration.CapRecNvBitImage;
@@ -179,8 +178,7 @@
 		{
 			if (showing || registration == null) return;
 			registration.CharacterRegion = view.CharacterRegion;
-			view.Model = registration.Model;
-			view.Description = registration.Description;
+			ShowModelAndDescription();
 		}
 
 		/// <summary>
@@ -190,6 +188,15 @@
 		{
 			if (showing || registration == null) return;
 			registration.InkType = view.InkType;
+			ShowModelAndDescription();
+		}
+
+		/// <summary>
+		/// Model and Description follow the region and ink type, so Show and both combo handlers
+		/// copy them from the entry here; registration must not be null.
+		/// </summary>
+		void ShowModelAndDescription()
+		{
 			view.Model = registration.Model;
 			view.Description = registration.Description;
 		}
